The button naming screen has no way to back out. Once it opens, the user must either name the button or switch to the icon library. A user who opened it by mistake has no direct way back to the main view that leaves the button untouched and closes the keyboard.

The screen currently offers three commands. NameGhostButtonCommand and EnterCommand both store a trimmed, non-blank label and go back through GoAndUpdateMainView. ChooseIconCommand closes the keyboard and moves to the icon library. Neither naming command does anything while the label is blank: with "   " typed, Enter leaves the keyboard open and the page stays where it is. So a user who arrived here by accident has to invent a name or detour through the icon page. That is a real gap for an accessibility-focused remote, where each extra selection costs effort.

I want a cancel command next to the existing ones. It closes the on-screen keyboard and returns to the main view through GoAndUpdateMainView, the same route naming already takes. It does not touch _editButtonMessage.Button and does not call CurrentRemote.SetButton. It also does not publish UpdateButtonMessage, because nothing changed. I considered relying on deactivation alone to close the keyboard, since OnDeactivated already does that. The naming path, though, closes the keyboard explicitly, so I do the same for consistency and so the keyboard does not depend on how the main view switch deactivates this screen. I also leave ButtonLabel alone. Handle already clears it whenever the next EditButtonMessage arrives, so leftover text cannot leak into the next edit. The command follows the existing pattern: a Command with an always-true can-execute and a getter with a private setter.

Take a button whose label is "Fan". The user types "TV" and then cancels. Today there is no such action, and the only way to leave without the icon page is to name it "TV". With the new command, the button keeps "Fan", SetButton is never called, the keyboard closes, and the main view is shown. With "   " typed, cancel behaves the same way: the label is not checked at all.

The header comment lists every way out that closes the keyboard, so it has to mention cancelling as well. The view probably needs a button bound to CancelCommand, which I still have to check in the XAML. A test should pin down three things for cancel: CloseKeyboard is called, SetButton is not called, and no UpdateButtonMessage is published.

@@ -2,7 +2,7 @@
  * Names a button: Handle keeps the EditButtonMessage that supplies the pad and button and clears
  * the label, and naming trims the text, stores it on that button, sets the button in the current
  * remote, calls GoAndUpdateMainView and publishes an update. The on-screen keyboard is closed on
- * each way out: naming, choosing an icon instead, or deactivation.
+ * each way out: naming, choosing an icon instead, cancelling without a name, or deactivation.
  */
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -40,12 +40,24 @@
             NameGhostButtonCommand = new Command(NameGhostButton, p => true);
             ChooseIconCommand = new Command(ChangeIcon, p => true);
             EnterCommand  = new Command(Enter, p => true);
+            CancelCommand = new Command(Cancel, p => true);
             Deactivated += OnDeactivated;
         }
 
         public ICommand NameGhostButtonCommand { get; }
         public ICommand ChooseIconCommand { get; private set; }
         public ICommand EnterCommand { get; private set; }
+        public ICommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Leaves without naming: the button and the current remote are not changed and no update
+        /// is published. Any typed label is dropped when the next EditButtonMessage arrives.
+        /// </summary>
+        public void Cancel(object args)
+        {
+            _onScreenKeyboard.CloseKeyboard();
+            GoAndUpdateMainView();
+        }
 
         public string ButtonLabel
         {
